Loading an answer is all-or-nothing in a bad way. If one column of the database row is NULL or unreadable, every column after it is silently skipped. The same happens in the XML form: a short "o" list, a tick count outside the date range or a missing "c" child stops parsing at that point. The answer text is lost even when it is present, and the XmlNode constructor throws to its caller.

Each field should be read on its own. A missing, NULL or unreadable value should leave only that field at its default, and everything else that is present should still load.

The reader constructor fills the fields one after another inside a single try block. Id, StudentId, QuestionGroupId and QuestionId go through Convert.ToInt32, Content through ToString and Timestamp through Convert.ToDateTime. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException when given DBNull, so a single NULL column ends the block. The exception is logged once, and every later field keeps its default. The existing doc comment already admits this. The damage depends on where the bad column sits: a NULL in student_id leaves the row with its Id and nothing else, even though qg_id, q_id, ans and ttimestamp may be perfectly good.

The XML side has the same shape. parseXMLNode splits the "o" attribute and indexes positions 0 through 4 directly, so a list with fewer than five entries throws IndexOutOfRangeException partway through. A tick value that parses as a long but lies outside the DateTime range, such as "-1", makes new DateTime throw ArgumentOutOfRangeException. A missing "o" attribute or "c" child throws NullReferenceException. In every one of these cases Content is assigned last, so the answer text is what gets lost. Through the string constructor the failure is logged and a half-filled object comes back. Through the XmlNode constructor, which has no try/catch, it escapes to the caller.

One example shows the present behaviour: a node with o='5,12,3' and a child <c>hi</c>. Id, StudentId and QuestionGroupId become 5, 12 and 3, and then attributes[3] throws. Through the string constructor the result has QuestionId -1, Timestamp equal to the construction time and Content "". Through the XmlNode constructor the caller gets an exception. With the new lines the same node gives Id 5, StudentId 12, QuestionGroupId 3, QuestionId -1, Timestamp still the construction-time default, and Content "hi". Nothing is thrown.

For the database path I want one small generic helper, readColumn, that reads a single column and returns either the converted value or the default passed in. Each assignment in the constructor then becomes one call with its own conversion lambda, and the shared try block goes away. Inside the helper, a DBNull value returns the default without logging. A NULL in a column that allows it is an ordinary state of the data, not an error, and logging it once per row would flood the event log. A missing column, which makes the reader indexer throw IndexOutOfRangeException, or a value that fails to convert is still logged under "Answer.Parse" with the same source and level as today. Then the default is returned. Func is in System, which is already imported, so no new using is needed.

I considered keeping the one try block and wrapping each assignment in its own try/catch instead. That repeats the same six catch clauses and makes the constructor much longer than it needs to be. Checking iReader.IsDBNull per column would need ordinals, and the existing code addresses columns by name, so I keep doing that. The generic helper handles ints, strings and DateTime alike with one body.

One consequence deserves a note. The default passed for each field is the field's current value at that point. For Id that is whatever ClassBase initialises it to, and for the others it is the initialiser on the field. Content for a NULL ans stays "". That is also what DBNull.ToString() gives today, so NULL answer text looks the same as before. A null reader now produces one logged NullReferenceException per column instead of a single one. That is an odd call in the first place, and the object still comes back with defaults as before.

For the XML path I replace the direct indexing with two helpers. parseIntAt returns the parsed value when the index exists and int.TryParse succeeds, and the default otherwise. parseTicksAt does the same for the timestamp and also checks that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. The "o" attribute is looked up once and only used if present. The "c" child is fetched as an XmlElement and only decoded if it exists. When either is missing, its fields simply stay at their defaults.

This deliberately changes one documented behaviour. Today a present but unparseable position is set to 0 by TryParse, and an unparseable tick count becomes DateTime.MinValue. With the new helpers such a position keeps the field's default instead: -1 for the ids and the construction-time default for Timestamp. I think that is the right call, because 0 looks like a real id while -1 is the marker the class already uses for "not set". It also makes the short-list case and the garbage-value case behave the same way. Legitimate zeros still parse to 0, so well-formed data is unaffected. The doc comment on parseXMLNode has to say this instead of describing TryParse zeroing and the IndexOutOfRangeException. The inline remark about a failed parse giving DateTime.MinValue has to go because it is no longer true.

A second example with the new lines: o='5,abc,3,7,-1' and <c>x &amp;lt; y</c>. Today StudentId becomes 0 and then new DateTime(-1) throws, so Content stays "". Afterwards StudentId is -1, the other ids are 5, 3 and 7, Timestamp keeps its default because -1 is out of range, and Content is the decoded text.

The XmlNode constructor keeps having no try/catch, but its comment currently promises that a missing "o" or "c" throws, and that stops being true. I rewrite it to say that missing pieces leave defaults, and that a null node still throws to the caller. The string constructor is untouched. Its try/catch still covers LoadXml failures on malformed XML, which this change does not try to soften. The file header also needs a sentence saying that fields are read independently, so that "partly filled" describes the new reality.

ToXmlString stays exactly as it is. The serialized format, the field order in "o" and the HtmlEncode of Content are what saved data and other parts of the program rest on. A well-formed round trip produces the same values as before. The order comment on parseXMLNode still holds, and so does the positional meaning of indexes 0 through 4.

Other types that carry answers, such as the SmartForm Answer string that FormDAO writes as a parameter, are a separate path and are not touched. Nothing public is renamed and no signature changes. The new helpers are private and static, and the enum checks around XmlStringTypes.Complete are unchanged, so non-Complete types still leave every default.

Tests should pin down several cases. For the reader: a row with NULL student_id still yields the right qg_id, q_id, ans and ttimestamp, and a row with a non-numeric q_id logs once and keeps QuestionId at -1 while the timestamp is still read. For the XML: a short "o" list keeps trailing defaults but still reads Content. A negative or oversized tick count leaves Timestamp at its default and does not throw. A node without "o" still gets its Content, and a node without "c" still gets its ids. The XmlNode constructor no longer throws for either missing piece. A full round trip through ToXmlString and back gives identical field values, including a Content containing angle brackets and ampersands.

@@ -2,8 +2,10 @@
  * Holds one student's answer to a question and moves it between a database row, a compact XML form
  * and JSON. The reader constructor fills the fields from SQL columns. ToXmlString and parseXMLNode
  * are mirror images: a "qa" element whose "o" attribute carries a comma-separated list of ids and
- * ticks, with the content in a "c" child. Parse and write failures are logged and not thrown, so
- * the caller can receive a partly filled object.
+ * ticks, with the content in a "c" child. Every field is read on its own: a NULL, missing or
+ * unreadable column or position leaves only that field at its default and the remaining fields are
+ * still read. Conversion and write failures are logged and not thrown, so the caller can receive a
+ * partly filled object.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,24 +47,18 @@
 		}
 
 		/// <summary>
-		/// Columns are read in order. If any column is DBNull or fails to convert, the exception is
-		/// logged and later fields keep their defaults.
+		/// Each column is read on its own. A DBNull column keeps that field's default without
+		/// logging; a missing column or a value that fails to convert is logged and keeps the
+		/// default. The remaining columns are read either way.
 		/// </summary>
 		public Answer(SqlDataReader iReader)
 		{
-			try
-			{
-				Id = Convert.ToInt32(iReader["id"]);
-				StudentId = Convert.ToInt32(iReader["student_id"]);
-				QuestionGroupId = Convert.ToInt32(iReader["qg_id"]);
-				QuestionId = Convert.ToInt32(iReader["q_id"]);
-				Content = iReader["ans"].ToString();
-				Timestamp = Convert.ToDateTime(iReader["ttimestamp"]);
-			}
-            catch (Exception ex)
-            {
-				LogDAO.Write("Answer.Parse", "BLUE", ex, EventLogEntryType.Error);
-            }
+			Id = readColumn(iReader, "id", Id, value => Convert.ToInt32(value));
+			StudentId = readColumn(iReader, "student_id", StudentId, value => Convert.ToInt32(value));
+			QuestionGroupId = readColumn(iReader, "qg_id", QuestionGroupId, value => Convert.ToInt32(value));
+			QuestionId = readColumn(iReader, "q_id", QuestionId, value => Convert.ToInt32(value));
+			Content = readColumn(iReader, "ans", Content, value => value.ToString());
+			Timestamp = readColumn(iReader, "ttimestamp", Timestamp, value => Convert.ToDateTime(value));
 		}
 
 		/// <summary>
@@ -87,37 +83,99 @@
 		}
 
 		/// <summary>
-		/// This overload has no try/catch, so a missing "o" attribute or "c" child throws to the
-		/// caller.
+		/// This overload has no try/catch. A missing "o" attribute or "c" child no longer throws;
+		/// the fields it would fill keep their defaults. A null node still throws to the caller.
 		/// </summary>
 		public Answer(XmlNode iXmlNode, XmlStringTypes iType)
 		{
 			parseXMLNode(iXmlNode, iType);
 		}
+		#endregion
+
+		#region Field readers
+
+		/// <summary>
+		/// Reads one column of the current row. DBNull returns iDefault without logging; a missing
+		/// column or a failed conversion is logged and also returns iDefault.
+		/// </summary>
+		private static T readColumn<T>(SqlDataReader iReader, string iColumn, T iDefault, Func<object, T> iConvert)
+		{
+			try
+			{
+				object value = iReader[iColumn];
+				if (value == null || value is DBNull)
+				{
+					return iDefault;
+				}
+				return iConvert(value);
+			}
+			catch (Exception ex)
+			{
+				LogDAO.Write("Answer.Parse", "BLUE", ex, EventLogEntryType.Error);
+				return iDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns the integer at iIndex, or iDefault when the position is missing, empty or not a
+		/// number.
+		/// </summary>
+		private static int parseIntAt(string[] iValues, int iIndex, int iDefault)
+		{
+			int value;
+			if (iIndex < iValues.Length && int.TryParse(iValues[iIndex], out value))
+			{
+				return value;
+			}
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Returns the DateTime for the raw ticks at iIndex, or iDefault when the position is
+		/// missing, not a number or outside the DateTime range.
+		/// </summary>
+		private static DateTime parseTicksAt(string[] iValues, int iIndex, DateTime iDefault)
+		{
+			long ticks;
+			if (iIndex < iValues.Length && long.TryParse(iValues[iIndex], out ticks)
+				&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				return new DateTime(ticks);
+			}
+			return iDefault;
+		}
+
 		#endregion
 		
 		/// <summary>
 		/// Only the Complete form is parsed; any other type leaves the defaults. The field order
-		/// must match ToXmlString. TryParse sets its out field to 0 on failure, and fewer than five
-		/// values throws IndexOutOfRangeException.
+		/// must match ToXmlString. Each position of "o" is read on its own: a position that is
+		/// missing, empty or not a number keeps that field's default, as does a tick count outside
+		/// the DateTime range. A missing "o" attribute or "c" child leaves its fields at their
+		/// defaults instead of throwing.
 		/// </summary>
 		private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
 		{
 			if (iType == XmlStringTypes.Complete)
 			{
-				string[] attributes = iNode.Attributes["o"].Value.Split(',');
-				int.TryParse(attributes[0], out Id);
-				int.TryParse(attributes[1], out StudentId);
-				int.TryParse(attributes[2], out QuestionGroupId);
-				int.TryParse(attributes[3], out QuestionId);
-
-				long tempTime = 0;
-				long.TryParse(attributes[4], out tempTime);
-				// The value is stored as raw ticks. A failed parse leaves 0, which gives
-				// DateTime.MinValue.
-				Timestamp = new DateTime(tempTime);
-
-				Content = HttpUtility.HtmlDecode(iNode["c"].InnerText);
+				XmlAttribute orderAttribute = iNode.Attributes == null ? null : iNode.Attributes["o"];
+				if (orderAttribute != null)
+				{
+					string[] attributes = orderAttribute.Value.Split(',');
+					Id = parseIntAt(attributes, 0, Id);
+					StudentId = parseIntAt(attributes, 1, StudentId);
+					QuestionGroupId = parseIntAt(attributes, 2, QuestionGroupId);
+					QuestionId = parseIntAt(attributes, 3, QuestionId);
+
+					// The value is stored as raw ticks.
+					Timestamp = parseTicksAt(attributes, 4, Timestamp);
+				}
+
+				XmlElement contentNode = iNode["c"];
+				if (contentNode != null)
+				{
+					Content = HttpUtility.HtmlDecode(contentNode.InnerText);
+				}
 			}
 		}
 
